The Slider translator looks up translations by the wrong key. Its word list reports the slider's entry under a key made from the base name and the control name, such as "Form1.slider1.Text". When the language changes, though, the lookup uses whatever the slider currently displays. A translation stored under the reported key is then never found. Once a switch has replaced the Text, later switches look up the translated wording rather than a stable key. Switching languages should find the entry under the same key the word list reports, every time, whatever the slider shows now.

The class has two jobs that must agree. LanguageItems tells the manager which entries this slider contributes, and Change applies a translation when the language switches. Today LanguageItems builds its key from baseName, a dot, slider.Name and ".Text". Change ignores baseName entirely and passes slider.Text to MultiLanguageManager.GetText as the key. The comment above it says this outright: "The current Text is the lookup key."

The manager probably stores translations under the keys that LanguageItems produces, because that is the point of reporting them. If so, the two lookups never meet. Take baseName "Form1", Name "slider1" and Text "Volume". LanguageItems reports "Form1.slider1.Text" with the value "Volume". On a switch, Change asks GetText for "Volume". That is not one of the reported keys, so GetText most likely returns null. The null check skips the assignment and the slider keeps showing "Volume" in every language.

There is a second, worse effect. Suppose some language file happens to contain the displayed wording as a key, and a first switch succeeds. The Text now holds the translated wording. The next switch uses that translated wording as the key, so the chain depends on the history of switches rather than on the slider's identity. Switching back to the original language then fails, because the original wording is no longer anywhere in the control. A key built from baseName and Name does not change when the Text does, so repeated switches in any order resolve the same entry.

I want one place that builds the key, used by both methods, so the two cannot drift apart again. The obvious alternative is to copy the concatenation into Change. That fixes the bug but leaves two expressions that must be kept identical by hand, which is exactly how they came to differ. A small private static helper taking the Slider and the baseName, returning baseName + "." + slider.Name + ".Text", keeps the key format defined once. It is private, so nothing outside the class depends on its name. The class is registered with the manager for typeof(AntdUI.Slider) and only its interface methods are called from outside. Their signatures and the key text LanguageItems returns stay exactly as they are.

With the new lines the same example behaves sensibly. LanguageItems still returns a single entry with key "Form1.slider1.Text" and value "Volume". Change now asks GetText for "Form1.slider1.Text". If the active language has an entry, for instance "Lautstärke", the Text becomes that. After a second switch, GetText is again asked for "Form1.slider1.Text", not for "Lautstärke", so the next language's entry is found. The null handling is unchanged: when GetText returns null, Text is left as it was. Controls, Name and ExtendBaseName are untouched. ExtendBaseName still returns false on every call.

Edge cases follow from the concatenation. An empty slider Name gives "Form1..Text" in both methods, which is odd but consistent, and no worse than today's reported key. A null baseName concatenates as an empty string in C#, giving ".slider1.Text" in both places. Both methods still cast to Slider first, so a wrong type still throws InvalidCastException before any key is built. The baseName parameter in Change was previously unused and is now meaningful. That is what the interface signature suggests it was meant for.

Comments need mending along with the code. The file header says Change "swaps the Text for the translation of its current value", which becomes false. It should say the lookup uses the same key LanguageItems reports. The comment in Change claiming the current Text is the lookup key must go. The LanguageItems comment can note that its key is the one Change looks up.

A test should register a translation under "Form1.slider1.Text" and call Change with baseName "Form1" on a slider named "slider1" whose Text is "Volume", expecting the translated text. It should then switch to a second language and call Change again, expecting that language's text, which pins down the stable key. It should also check that LanguageItems still returns exactly one item with key "Form1.slider1.Text" and the current Text as value. A missing entry should leave Text unchanged.

@@ -1,6 +1,7 @@
 /*
- * Translates an AntdUI Slider by its Text through the IMultiLanguageControl contract. Change swaps
- * the Text for the translation of its current value. Controls copies the Slider's children into a
+ * Translates an AntdUI Slider by its Text through the IMultiLanguageControl contract. Change looks
+ * up the same key that LanguageItems reports, built from baseName and the Slider's Name, and swaps
+ * the Text for its translation. Controls copies the Slider's children into a
  * new array. LanguageItems and Name report the one key and the name that identify it. Every method
  * casts its object argument to Slider, so another type throws InvalidCastException.
  */
@@ -26,9 +27,10 @@
         {
             var slider = (Slider)control;
 
-            // The current Text is the lookup key. When GetText returns null, the assignment is
-            // skipped and Text stays as it was.
-            string textTL = MultiLanguageManager.GetText(slider.Text);
+            // The key is the one LanguageItems reports, so it does not depend on the Text that an
+            // earlier call may already have translated. When GetText returns null, the assignment
+            // is skipped and Text stays as it was.
+            string textTL = MultiLanguageManager.GetText(TextKey(slider, baseName));
             if (textTL != null)
                 slider.Text = textTL;
         }
@@ -63,10 +65,10 @@
             var slider = (Slider)control;
 
             // The list always has one entry. For baseName "Form1" and Name "slider1", the key is
-            // "Form1.slider1.Text".
+            // "Form1.slider1.Text", the same key Change looks up.
             return new List<LanguageItem>()
                 {
-                    new LanguageItem(baseName + "." + slider.Name + ".Text",                    slider.Text)
+                    new LanguageItem(TextKey(slider, baseName), slider.Text)
                 };
         }
 
@@ -91,5 +93,17 @@
             // This returns false on every call.
             return false;
         }
+
+        /// <summary>
+        /// Text词条键
+        /// </summary>
+        /// <param name="slider">控件对象</param>
+        /// <param name="baseName">基础名</param>
+        /// <returns>词条键</returns>
+        private static string TextKey(Slider slider, string baseName)
+        {
+            // Change and LanguageItems both use this, so the key they use is always the same.
+            return baseName + "." + slider.Name + ".Text";
+        }
     }
 }
